The storage tests repeat the same setup and lookup code in several places. Finding the one stored database under the data folder is written out twice, reading the saved page state and decoding its Base64 values sits inline in the middle of the tombstone theory, the restored screen and the last screen are each worked out twice there, and every rule test opens with the same two lines to make a service with pin 1234. Each of these should be written once and the tests should read as what they check. Every existing assertion must stay exactly as strict as it is today.

The file holds two test classes, and both repeat the same small pieces of code. In StorageTests, the expression that finds the stored database, Directory.GetFiles(phone.DataFolder, "whisker.db", SearchOption.AllDirectories).Single(), appears in full in AccountsAreKeptEncryptedAndLoadedAfterThePin and again in ADatabaseThatCannotBeReadShowsWhyOnTheErrorPage. The comment explaining that Single fails the test unless exactly one whisker.db exists sits only beside the first copy. A reader of the error-page test sees the same lookup without that explanation.

The tombstone theory, AnEndedPageComesBackWithItsUnsavedValues, does its own file handling inline. It reads tombstone.xml, matches every ">…</string>" value that looks like Base64, decodes each one as UTF-8 and appends it to kept. Only after that does it reach the assertions the theory is about, which say that the typed text and "alice" appear in neither form. The file work is about as long as the checks that use it, so the point of the test is hard to see.

Further down the same theory, Screen(output, 4) is computed twice and Phone.Last(output) is computed twice. Each call to Screen splits the whole output on "=== " again. The result is correct but repetitive. The first Fact already stores Phone.Last(output) in a local named main and asserts against that, so the theory does not match the style of the test just above it.

In StorageRuleTests, all three tests start with the same two lines: new PinEncryptedAccountService() followed by service.ChangeLock("1234"). That pair is the only way these tests get a service that can encrypt and save, so it is setup, not part of what each test checks.

I will fix this with small private static helpers in each class, in the same style as the existing Add, Screen and Database helpers. For StorageTests I add DatabaseFile(Phone phone), which returns the single path, and Tombstone(Phone phone), which returns the saved state with the decoded values appended. For StorageRuleTests I add ServiceWithPin(), which builds the service and sets the lock to 1234.

I considered a shared base class or a fixture for the rule tests. StorageRuleTests already runs in the Store collection with a module initializer preparing the data folder, and a constructor-built field would create the service before DecryptBeforeThePin needs its second, unlocked service. That would make it easy to confuse which service is which. A plain static method keeps each test's service as an explicit local.

I also kept the two helper sets in separate classes rather than moving them into one shared place. DatabaseFile and Tombstone take a Phone and depend on its DataFolder. The rule tests work through IsolatedStorageFile. The only thing the two sets have in common is the file name.

The ">([A-Za-z0-9+/]+=*)</string>" loop needs care when it moves into Tombstone. The current code assigns to kept inside a foreach over Regex.Matches(kept, ...). Regex.Matches captures the string object it was given, so appending to the variable does not change which values are matched. Only the original XML is scanned, and each decoded value is appended once. Inside the helper the loop is unchanged, with the same local, the same pattern and the same decoding, so the returned text is character for character what kept held before.

Take the third InlineData case as an example. The theory types "Gam" into the name field and tombstones. The check removes the "[1] " prefix from "[1] Gam" and asserts that "Gam" is absent from the raw XML plus the decoded values. With the helper, the same string reaches the same Assert.DoesNotContain. The "[1] " comment stays where it is because it explains typed.Replace, not the file reading. The comment about decoding Base64 moves into the helper's summary, and the call site gets a one-line remark that kept covers both forms.

For the screens, a local named restored holds Screen(output, 4) and a local named last holds Phone.Last(output). Take the second case, which edits a note on account 1. restored must start with "=== /Views/Edit/EditPage.xaml?Id=1 ===" and contain "my note". last must start with "=== /Views/DetailPage.xaml?Id=1" and contain "my note". These are the same four assertions on the same values, each computed once. The comment saying screen 4 follows the four pin taps stays just above the new local, where it is still accurate.

In the first Fact, the db line becomes Encoding.UTF8.GetString(File.ReadAllBytes(DatabaseFile(phone))). The part of its comment about Single moves into DatabaseFile. What stays says that decoding as UTF-8 lets plain-text names and passwords be searched for. In the error-page test, File.WriteAllText writes "garbage" to DatabaseFile(phone). If a run ever left zero or two databases, both tests would still fail inside Single, just as they do now.

In the rule tests, SaveWritesOnlyAfterAChange and AViewModelStateSurvivesEncryptAndDecrypt each start with var service = ServiceWithPin(). DecryptBeforeThePinThrows uses ServiceWithPin() only for the service that encrypts. It keeps new PinEncryptedAccountService() for the service that must refuse, because that service must stay one whose lock was never set, as its comment says. I keep that constructor call visible on purpose, since the contrast between the two services is what the test checks.

No assertion is removed, reordered or weakened. The InlineData strings, the SetPin and Pin scripts and the expected exception type aFx.ApplicationException stay untouched. The attribute data cannot use the helpers anyway, because attribute arguments must be constants. Nothing outside the file refers to these private members, and no public name changes.

What the tests pin down stays the same after this cleanup. The database and the tombstone hold no plain names or passwords. A save writes only after a change. Encrypted state round-trips. Decrypting fails before a pin is entered.

@@ -48,6 +48,26 @@
             return "=== " + output.Split("=== ")[n + 1];
         }
 
+        /// <summary>The path of the one stored database under the phone's data folder.</summary>
+        private static string DatabaseFile(Phone phone)
+        {
+            // Single fails the test unless exactly one whisker.db exists anywhere under the data
+            // folder.
+            return Directory.GetFiles(phone.DataFolder, "whisker.db", SearchOption.AllDirectories).Single();
+        }
+
+        /// <summary>
+        /// The saved page state in tombstone.xml, with each Base64 string value also decoded and
+        /// appended, so a search covers the stored text and the decoded state alike.
+        /// </summary>
+        private static string Tombstone(Phone phone)
+        {
+            var kept = File.ReadAllText(Path.Combine(phone.DataFolder, "Phone", "tombstone.xml"));
+            foreach (Match state in Regex.Matches(kept, ">([A-Za-z0-9+/]+=*)</string>"))
+                kept += Encoding.UTF8.GetString(Convert.FromBase64String(state.Groups[1].Value));
+            return kept;
+        }
+
         [Fact]
         public void AccountsAreKeptEncryptedAndLoadedAfterThePin()
         {
@@ -55,10 +75,9 @@
             {
                 phone.Run(SetPin + Add("Alpha", "alice", "secret1") + Add("Beta", "bob", "secret2"));
 
-                // Single fails the test unless exactly one whisker.db exists anywhere under the
-                // data folder. Decoding it as UTF-8 lets plain-text names and passwords be
-                // searched for.
-                var db = Encoding.UTF8.GetString(File.ReadAllBytes(Directory.GetFiles(phone.DataFolder, "whisker.db", SearchOption.AllDirectories).Single()));
+                // Decoding the database as UTF-8 lets plain-text names and passwords be searched
+                // for.
+                var db = Encoding.UTF8.GetString(File.ReadAllBytes(DatabaseFile(phone)));
                 Assert.DoesNotContain("Alpha", db);
                 Assert.DoesNotContain("secret1", db);
 
@@ -92,11 +111,8 @@
                 // to tombstone.xml.
                 phone.Run(SetPin + Add("Alpha", "alice", "secret1") + typing + "; tombstone");
 
-                var kept = File.ReadAllText(Path.Combine(phone.DataFolder, "Phone", "tombstone.xml"));
-                // Each Base64 string value is decoded and appended, so the checks below also
-                // search the decoded state.
-                foreach (Match state in Regex.Matches(kept, ">([A-Za-z0-9+/]+=*)</string>"))
-                    kept += Encoding.UTF8.GetString(Convert.FromBase64String(state.Groups[1].Value));
+                // The checks below search both the stored text and its decoded state.
+                var kept = Tombstone(phone);
                 // The "[1] " prefix comes only from how the screen shows the field, so it is
                 // removed before searching the stored text.
                 Assert.DoesNotContain(typed.Replace("[1] ", ""), kept);
@@ -106,10 +122,12 @@
                 Assert.StartsWith("=== " + page + " (locked) ===", output);
                 // Screen 4 follows the four pin taps and must be the same page, restored with the
                 // unfinished input.
-                Assert.StartsWith("=== " + page + " ===", Screen(output, 4));
-                Assert.Contains(typed, Screen(output, 4));
-                Assert.StartsWith(savedPage, Phone.Last(output));
-                Assert.Contains(saved, Phone.Last(output));
+                var restored = Screen(output, 4);
+                Assert.StartsWith("=== " + page + " ===", restored);
+                Assert.Contains(typed, restored);
+                var last = Phone.Last(output);
+                Assert.StartsWith(savedPage, last);
+                Assert.Contains(saved, last);
             }
         }
 
@@ -136,7 +154,7 @@
                 phone.Run(SetPin + Add("Alpha", "alice", "secret1"));
                 // Overwriting the database with unencrypted text makes it unreadable at the next
                 // unlock.
-                File.WriteAllText(Directory.GetFiles(phone.DataFolder, "whisker.db", SearchOption.AllDirectories).Single(), "garbage");
+                File.WriteAllText(DatabaseFile(phone), "garbage");
 
                 var output = phone.Run(Pin + "tap email support");
 
@@ -161,13 +179,20 @@
             }
         }
 
+        /// <summary>A new service whose lock is set to 1234, so it can encrypt and save.</summary>
+        private static PinEncryptedAccountService ServiceWithPin()
+        {
+            var service = new PinEncryptedAccountService();
+            service.ChangeLock("1234");
+            return service;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void SaveWritesOnlyAfterAChange(bool change)
         {
-            var service = new PinEncryptedAccountService();
-            service.ChangeLock("1234");
+            var service = ServiceWithPin();
             service.AddAccount(new Account { Name = "Alpha" });
             service.Save();
             var before = Database();
@@ -183,8 +208,7 @@
         [Fact]
         public void AViewModelStateSurvivesEncryptAndDecrypt()
         {
-            var service = new PinEncryptedAccountService();
-            service.ChangeLock("1234");
+            var service = ServiceWithPin();
             var vm = new AddViewModel(service) { Name = "Gamma" };
             vm.Password.Add(new DetailsItemViewModel(Account.USERNAME_KEY, "carl"));
             vm.Password.Add(new DetailsItemViewModel(Account.PASSWORD_KEY, "secret3"));
@@ -201,9 +225,7 @@
         [Fact]
         public void DecryptBeforeThePinThrows()
         {
-            var service = new PinEncryptedAccountService();
-            service.ChangeLock("1234");
-            var state = service.Encrypt(new EditNameViewModelState { Name = "Gamma" });
+            var state = ServiceWithPin().Encrypt(new EditNameViewModelState { Name = "Gamma" });
 
             // A new service whose lock was never set or entered must refuse to decrypt state made
             // by another service.
